The conversation list is grouped under 今天, 昨天, 最近 7 天 and 更早, but the grouping is only as fresh as the last time the list was built. If the client stays open past midnight, yesterday's conversations keep sitting under 今天, and the other headings go stale in the same way. The panel should notice on its own, within about a minute, that the local day has changed and move conversations under the right headings. The same should happen when the panel is shown again after midnight. The current conversation should stay selected and the list should not jump to another scroll position.

The headings in the conversation list are relative to a day, yet the day is looked at only while the list is being built. RebuildGroupedList clears _groupedItems, sorts every conversation into one of the titled groups through GroupIndex, and GroupIndex reads DateTime.Today at that moment. After that, the result is a plain collection of headers and rows with no memory of which day it was computed for.

That is fine for a session of an hour, but a desktop assistant is often left open overnight. Nothing in the grouping code is tied to the clock; a rebuild probably comes only from changes to the conversations or from explicit calls. A quiet list therefore goes on showing the headings of the day on which it was last built, and it corrects itself only when something unrelated happens to trigger a rebuild.

Take a conversation last updated on 10 May at 23:40, with the list built that evening. GroupIndex finds dt.Date equal to today and returns 0, so the row sits under 今天. At 00:05 on 11 May the correct answer is 1, which means 昨天, but nobody asks the question again and the row stays where it is. With the new lines the first check after midnight sees 11 May against a remembered 10 May, rebuilds, and the row lands under 昨天.

The older boundary moves as well. A conversation from 4 May is six days old on 10 May and maps to 2, 最近 7 天. On 11 May it is seven days old, and seven or more days maps to 3, so it belongs under 更早. Today it lingers in the wrong group exactly like the first one. Renaming or patching one header would not cover this, because several groups can change at the same midnight, so a full regroup is the honest unit of work.

The missing piece is knowing which day the list on screen stands for. I keep that in _groupedForDay and set it inside RebuildGroupedList itself, so every caller refreshes it without having to know about it. The method keeps its name and its empty parameter list, which matters because the welcome and conversation-list part of the panel calls it directly and has to go on working as it does.

I take the date once at the start of a rebuild and hand the same value to GroupIndex for every conversation. At present each call reads DateTime.Today for itself, so a rebuild that straddles midnight could judge some rows by one day and the rest by the next. With a single snapshot the groups agree with each other and with the remembered day. If midnight passes during the loop, the remembered day is the older one and the next check puts it right.

GroupIndex gets the day as an optional argument rather than a required one. A call that passes only a date still compiles and still measures against DateTime.Today, so any other use in this partial class is unaffected. The bucket rules themselves do not change, and that includes the slightly odd one where a date after today maps to 2.

For the trigger I weigh one timer aimed at the next midnight against a short periodic check. Aiming at midnight sounds neater, but it has to be computed again after each firing, and a manual clock change makes the computed interval wrong. A check once a minute only compares two dates and does nothing on almost every tick. The price is that the headings can lag by about a minute, which nobody will notice at that hour.

The comparison is for inequality, not for a later day. If the user corrects a clock that ran a day ahead, the local date moves backwards and the headings are just as wrong as after a normal midnight. Testing only for a larger date would leave that case stale until the calendar caught up. A nullable day also separates "never grouped" from any real date, so a check that runs before the first build returns at once and leaves that first build to the normal loading path.

The timer should live only while the panel is loaded. The Unloaded handler already stops the loading-status timer and drops its reference, so I follow the same shape there with StopDayRolloverWatch. OnLoaded starts the watch again. Loaded can fire more than once, so the start method creates a timer only when there is none, and a repeated Loaded does not stack a second one. The comment above the Unloaded handler has to mention the new timer, as does the overview at the top.

Starting the watch also runs one check immediately. That covers a panel that was unloaded before midnight and comes back the next morning: the headings are corrected as it appears rather than up to a minute later. I start it before the one-time setup, because that setup awaits the conversation list and the watch should not depend on how long that load takes. On the very first load _groupedForDay is still null, so the immediate check costs nothing.

Clearing the collection also loses the selected row, so the regroup puts it back with RestoreSelection when there is a current session. While that runs I raise _convListRebuilding and lower it in a finally block, so an exception cannot leave it set. The flag is probably what keeps the selection handler from treating the clear and the reselect as a user switching sessions, and that is worth confirming. With no current session I select nothing, since a change of date is no reason to open a conversation.

Scrolling needs the same care. Someone reading far down the list at midnight should not be thrown to the top, or to the selected row if reselecting brings it into view. I read the offset of the list's ScrollViewer before the rebuild, force a layout afterwards so the new extent is known, and set the offset again. The rows may still shift by the height of a header that appears or disappears above them, which I accept. If the template has not produced a ScrollViewer yet, there is no position to keep and that step is skipped.

A test should pin the bucket boundaries through the explicit day: for 11 May, dates of 11, 10, 5 and 4 May give 0, 1, 2 and 3, while for 10 May the 4 May date gives 2. On the panel itself I would check that a regroup with an unchanged day leaves the row objects alone, and that a remembered day of yesterday leads to one rebuild with the current session still selected. Loading twice and unloading once should leave no timer running.

@@ -5,7 +5,9 @@
  * collection changes are merged into one dispatcher pass through pending flags. OnLoaded attaches
  * the avatar, tenant, expert and cloud-PC handlers again on every load, and Unloaded detaches
  * them. The first-time setup runs only once, guarded by _initialized, and ends by loading the
- * conversation list. Scrolling near the top of the message stream pages in older messages while
+ * conversation list. While the panel is loaded, a timer checks for a change of the local day and
+ * regroups the conversation list, so that headings such as "today" stay correct past midnight.
+ * Scrolling near the top of the message stream pages in older messages while
  * keeping the view in place, and scrolling near the bottom of the conversation list pages in more
  * sessions.
  */
@@ -64,6 +66,12 @@
 
         // 会话列表分组项（分组标题 + 会话行）
         private readonly ObservableCollection<object> _groupedItems = new();
+        // 当前分组所依据的本地日期；null 表示还没分过组
+        private DateTime? _groupedForDay;
+        // 跨天检查的间隔：过零点后大约一分钟内重新分组
+        private static readonly TimeSpan DayRolloverCheckInterval = TimeSpan.FromMinutes(1);
+        // 跨天检查定时器，只在面板加载期间存在
+        private DispatcherTimer _dayRolloverTimer;
 
         // ── 技能/模型配置面板 ──
         private bool _skillPanelExpanded = true;
@@ -192,10 +200,12 @@
             // from its inner ScrollViewer is caught with AddHandler.
             ConvList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnConvListScrollChanged));
 
-            // Detaches exactly the handlers that OnLoaded attaches, and stops the loading-status
-            // timer. OnLoaded attaches them again the next time the panel loads.
+            // Detaches exactly the handlers that OnLoaded attaches, and stops the day-rollover and
+            // loading-status timers. OnLoaded attaches the handlers and starts the day-rollover
+            // timer again the next time the panel loads.
             Unloaded += (_, _) =>
             {
+                StopDayRolloverWatch();
                 if (_loadingStatusTimer != null)
                 {
                     _loadingStatusTimer.Stop();
@@ -646,6 +656,10 @@
             UpdateUserInitial();
             RebuildRail();
 
+            // Started before the awaited setup below, so the watch does not depend on how long the
+            // conversation list takes to load.
+            StartDayRolloverWatch();
+
             // The one-time setup restores the sidebar, starts token stats, selectable models and
             // artifact tracking, and awaits the conversation list.
             if (!_initialized)
@@ -704,6 +718,10 @@
         /// </summary>
         private void RebuildGroupedList()
         {
+            // The day is read once, so every row is judged against the same date even when the
+            // rebuild runs across midnight.
+            DateTime today = DateTime.Today;
+            _groupedForDay = today;
             _groupedItems.Clear();
             var groups = new (string Title, List<Conversation> Items)[]
             {
@@ -713,7 +731,7 @@
                 ("更早", new List<Conversation>()),
             };
             foreach (Conversation conversation in _conv.Conversations)
-                groups[GroupIndex(conversation.UpdatedAt)].Items.Add(conversation);
+                groups[GroupIndex(conversation.UpdatedAt, today)].Items.Add(conversation);
 
             foreach (var (title, items) in groups)
             {
@@ -732,13 +750,76 @@
         }
 
         /// <summary>
-        /// Buckets are relative to the local date of DateTime.Today. Two to six days ago maps to 2,
-        /// and seven or more days ago maps to 3. A date after today also maps to 2, because it is
-        /// later than today minus seven days.
-        /// </summary>
-        private static int GroupIndex(DateTime dt)
-        {
-            DateTime today = DateTime.Today;
+        /// Starts the periodic day check and runs one check at once, which covers a midnight that
+        /// passed while the panel was unloaded. Loaded can fire more than once, so a timer is
+        /// created only when none exists.
+        /// </summary>
+        private void StartDayRolloverWatch()
+        {
+            if (_dayRolloverTimer == null)
+            {
+                _dayRolloverTimer = new DispatcherTimer { Interval = DayRolloverCheckInterval };
+                _dayRolloverTimer.Tick += DayRolloverTimer_Tick;
+                _dayRolloverTimer.Start();
+            }
+            RegroupIfDayChanged();
+        }
+
+        private void StopDayRolloverWatch()
+        {
+            if (_dayRolloverTimer == null)
+                return;
+            _dayRolloverTimer.Stop();
+            _dayRolloverTimer.Tick -= DayRolloverTimer_Tick;
+            _dayRolloverTimer = null;
+        }
+
+        private void DayRolloverTimer_Tick(object sender, EventArgs e)
+        {
+            RegroupIfDayChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the grouped list when it was built for a different local day, and keeps the
+        /// selection and the scroll offset. Any difference counts, so a clock that is set back is
+        /// handled too. Nothing happens before the list has been grouped for the first time.
+        /// </summary>
+        private void RegroupIfDayChanged()
+        {
+            if (_groupedForDay == null || _groupedForDay == DateTime.Today)
+                return;
+
+            ScrollViewer scroll = FindVisualChild<ScrollViewer>(ConvList);
+            double offset = scroll?.VerticalOffset ?? 0;
+
+            _convListRebuilding = true;
+            try
+            {
+                RebuildGroupedList();
+                string currentId = _chat.CurrentSessionId;
+                if (currentId != null)
+                    RestoreSelection(currentId);
+            }
+            finally
+            {
+                _convListRebuilding = false;
+            }
+
+            if (scroll == null)
+                return;
+            // The new rows need a layout pass before the old offset can be applied to them.
+            ConvList.UpdateLayout();
+            scroll.ScrollToVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// Buckets are relative to asOf, or to the local date of DateTime.Today when it is omitted.
+        /// Two to six days before that day maps to 2, and seven or more days before maps to 3. A
+        /// later date also maps to 2, because it is later than that day minus seven days.
+        /// </summary>
+        private static int GroupIndex(DateTime dt, DateTime? asOf = null)
+        {
+            DateTime today = asOf ?? DateTime.Today;
             if (dt.Date == today)
                 return 0;
             if (dt.Date == today.AddDays(-1))
